A bot that was queued with a chosen nick and team loses both as soon as its slot is needed. When a guest joins a custom battle, the first bot in the player list is dropped, and when the guest leaves, a randomly named bot on team 0 fills the gap. The battle the host set up is gone for good. Queued bots should come back with their own nick and team when a slot frees up, and randomly named bots should leave before them. The arrangement should be forgotten once nobody is connected or a fresh queue starts.

The update loop has two ways of creating a bot. While the dummies list holds something, it creates the first entry with that entry's nick and team and then deletes the entry. Once the list is empty, it compares the player count with the fill count plus a host offset, and creates a bot with a random name on team 0 when the count is short. After a dummy has been consumed, nothing in this component remembers that the resulting player was a chosen one.

Removal has the same blind spot. RemoveBot walks the player list, takes the first player whose type is Bot and stops. It cannot tell a bot someone configured from one that only pads the server. Since the queue is served before any balancing, the chosen bots probably sit ahead of later random ones in that list, so they tend to be the first to go.

This matters because the custom battle setup clears the queue, adds one dummy per configured bot with its nick and team, and sets the fill count to the number of dummies. The balancing step is therefore tuned to exactly that set of bots, and any guest who drops in starts wearing it down.

Take a host who is also a client, with four dummies, the first being "Rook" on team 1. The fill count is 4, the offset is 1 and the target is 5. A guest makes it 6, so the present loop removes Rook, assuming Rook is the first bot in the list. The guest leaves, the count is 4, and 4 is less than 5, so the loop calls CreateBot with a random name and team 0. Rook never returns, and team 1 is a bot short unless something else moves players about.

With the change, the guest's arrival still costs one bot, and with no random ones present it is still Rook. This time his nick and team are kept on a bench. When the count falls to 4, the fill step looks at the bench first, finds Rook and creates him on team 1 again. The comparisons and the target stay as they are; only the choice of which bot leaves and which one arrives is different.

The second half is the order of leaving. Suppose the host raises the fill count to 5 from the console, so the target is 6 and one random bot joins the four chosen ones. A guest makes it 7. Today the first bot in list order goes, which is probably Rook, while the random one stays. I want the random one to leave, so the search continues past known bots until it meets an unknown one, and settles for the first known bot only if there is no other.

To recognise a chosen bot later I need a link from a live player to its dummy. The id is the natural key: CreateBot already computes it, and the player carries it. The nick would be weaker, because a random name may equal a configured one, and the One Man Army code assigns player nicks itself. So CreateBot hands back the id it used, and a small private record pairs that id with the dummy.

Ids need one precaution. They start at 50000 and come from a byte counter, so they repeat after 256 bots. If a chosen bot is removed by some path other than RemoveBot, its record stays behind, and a much later random bot could receive the same id and be mistaken for it. CreateBot therefore drops any record with the id it is about to use. A bot removed by another path is also never benched, which seems right to me: if someone kicks it on purpose, it should not walk back in.

A simpler idea would be to push a removed dummy back onto the public dummies list. That fails at once, because the loop serves that list before it looks at the fill count. Rook would be created on the next tick, push the count over the target, and be removed again, for as long as the guest stays. The bench has to be separate and consulted only when the count is actually short.

The memory also needs an end. When there are no connections, the loop already removes bots one per tick, and I clear the memory before that removal. Every bot is then unknown, so the first bot in list order leaves, exactly as now, and nothing is benched for a later session that may be a different mode. Entries still waiting in the public queue are left alone, because a host may well queue them before its own connection counts.

The other end is a new setup queued while people remain connected. The queue is a plain public list, so I get no call when it is refilled, but the loop can notice the moment it goes from empty to filled. A flag marks that a queue is being worked through; the first dummy of a new queue clears the old memory, and the flag drops when the loop reaches balancing with an empty queue. Bots left over from the earlier setup then count as ordinary ones and are the first to leave, which is what a new setup wants.

There is a narrow gap in that detection. If the list is cleared and refilled between two ticks while an earlier queue is still being served, both are treated as one setup, and the bots already created from the first keep their standing. Likewise, a single dummy added long after the queue has drained starts a fresh setup and forgets the previous one. Closing these would need a new way to submit a queue and a change in the callers. The custom battle code always clears before it adds, so I accept both.

The bench is served in the order bots left, so after two guests have come and gone, the two bots return in the same sequence. It cannot grow without bound either: a dummy enters it only when its live record is taken out, and leaves it when the bot is created again. Sessions that never queue a dummy have no records at all, so they remove the first bot in list order and fill with random names on team 0 as before.

A test should pin the round trip: queue named dummies on a nonzero team, let a guest join and leave, and check that the same nick and team are back. A second should add a random bot and confirm that it goes before any named one. A third should drop to zero connections, reconnect, and expect random names. A fourth should queue a second setup and check that no nick from the first reappears. I also want to check that Master_RemovePlayer takes the player out of the list straight away, since the one-per-tick balancing already depends on that.

@@ -1,9 +1,11 @@
 /*
  * Runs bots on the server: every 0.4 seconds it moves the player count one step toward the
- * configured fill count, creating queued dummy bots first. Bot players get random appearance
- * properties when they join. When a body is assigned to a bot, its GostekBot component is enabled
- * a moment later and a BotAssigned event is published. Two console commands raise or lower the
- * fill count, which the update loop then works toward.
+ * configured fill count, creating queued dummy bots first. The queued dummies form a line-up: when
+ * one of them has to leave, its nick and team are benched and it takes the next free slot before
+ * any randomly named bot does. Bot players get random appearance properties when they join. When a
+ * body is assigned to a bot, its GostekBot component is enabled a moment later and a BotAssigned
+ * event is published. Two console commands raise or lower the fill count, which the update loop
+ * then works toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	}
 
 	/// <summary>
+	/// Links a bot that is in the game to the dummy it was created from.
+	/// </summary>
+	private class LineupBot
+	{
+		public ushort id;
+		public DummyBot dummy;
+	}
+
+	/// <summary>
 	/// Set only when exactly one Bots component exists at Awake, and cleared only by that same
 	/// instance.
 	/// </summary>
@@ -32,6 +43,20 @@
 
     public List<DummyBot> dummies = new List<DummyBot>();
 
+    /// <summary>
+    /// Bots in the game that were created from a dummy.
+    /// </summary>
+    readonly List<LineupBot> lineup = new List<LineupBot>();
+    /// <summary>
+    /// Dummies whose bots had to leave, in the order they left. They return in the same order.
+    /// </summary>
+    readonly List<DummyBot> bench = new List<DummyBot>();
+    /// <summary>
+    /// True while a queue of dummies is being worked through, so that the first dummy of the next
+    /// queue can be told apart from the rest.
+    /// </summary>
+    bool queueingLineup;
+
     readonly float updateIntervalSecs = 0.4f;
     /// <summary>
     /// Static, so the console commands are registered only once across all instances.
@@ -80,7 +105,9 @@
     {
         if (Net.IsServer) {
             // With no client connections, bots are removed one per tick until none remain.
+            // The line-up is forgotten first, so none of them is benched for a later session.
             if (GameServer.instance.Connections() == 0) {
+                ForgetLineup();
                 RemoveBot();
                 return;
             }
@@ -92,29 +119,75 @@
             // Queued dummies come before fill balancing: one is created per tick with its own nick
             // and team.
             if (dummies.Count > 0) {
-                CreateBot(dummies[0].nick, dummies[0].team);
+                // The first dummy of a fresh queue replaces the previous line-up. Bots left over
+                // from that one count as ordinary fill bots from here on.
+                if (!queueingLineup) {
+                    ForgetLineup();
+                    queueingLineup = true;
+                }
+
+                CreateLineupBot(dummies[0]);
                 dummies.RemoveAt(0);
                 return;
             }
+
+            queueingLineup = false;
 
             int serverOffset = Net.IsClient ? 1 : 0; // don't kick the host
 
             // With FillBotsCount 4 on a host that is also a client, the target is 5 players; at 3
             // players one bot is added this tick, at 6 one is removed.
             if (Players.instance.GetPlayersCount() < Global.FillBotsCount + serverOffset) {
-                CreateBot(GetRandomBotName(), 0);
+                CreateFillBot();
             } else if (Players.instance.GetPlayersCount() > Global.FillBotsCount + serverOffset) {
                 RemoveBot();
             }
         }
     }
 
-    private void CreateBot(string nick, int team)
+    private void ForgetLineup()
+    {
+        lineup.Clear();
+        bench.Clear();
+        queueingLineup = false;
+    }
+
+    private LineupBot FindLineupBot(Player p)
+    {
+        return lineup.Find(b => b.id == p.id);
+    }
+
+    private void CreateFillBot()
+    {
+        // Benched dummies get their slot back before a random bot is made up.
+        if (bench.Count == 0) {
+            CreateBot(GetRandomBotName(), 0);
+            return;
+        }
+
+        DummyBot dummy = bench[0];
+        bench.RemoveAt(0);
+        CreateLineupBot(dummy);
+    }
+
+    private void CreateLineupBot(DummyBot dummy)
+    {
+        ushort id = CreateBot(dummy.nick, dummy.team);
+        lineup.Add(new LineupBot { id = id, dummy = dummy });
+    }
+
+    /// <summary>
+    /// Returns the id given to the new bot.
+    /// </summary>
+    private ushort CreateBot(string nick, int team)
     {
         ushort baseId = 50000;
         // Ids start at 50000; botIndex is a byte, so after 256 bots they begin again at 50000.
         ushort randomId = botIndex++;
-        ConnectionProps props = new ConnectionProps((ushort)(baseId + randomId), nick, "");
+        ushort id = (ushort)(baseId + randomId);
+        // A line-up bot removed elsewhere leaves its entry behind; it must not claim the new bot.
+        lineup.RemoveAll(b => b.id == id);
+        ConnectionProps props = new ConnectionProps(id, nick, "");
 
         Players.instance.AddPlayer(props, team, Player.Type.Bot, null);
 
@@ -126,18 +199,46 @@
                 GameServer.instance.Send(Net.Events.Add_Player, data, p.id, Net.SendFlags.Reliable | Net.SendFlags.Secure);
             }
         }
+
+        return id;
     }
 
     private void RemoveBot()
     {
-        // Removes only the first bot in list order, so one bot leaves per call.
+        Player leaving = null;
+        LineupBot leavingEntry = null;
+
+        // One bot leaves per call: the first one outside the line-up in list order, or the first
+        // line-up bot when there is no other.
         for (int i = 0; i < Players.instance.players.Count; i++) {
             Player p = Players.instance.players[i];
-            if (p.type == Player.Type.Bot) {
-                Players.instance.Master_RemovePlayer(p);
+            if (p.type != Player.Type.Bot) {
+                continue;
+            }
+
+            LineupBot entry = FindLineupBot(p);
+            if (entry == null) {
+                leaving = p;
+                leavingEntry = null;
                 break;
             }
-        }
+
+            if (leaving == null) {
+                leaving = p;
+                leavingEntry = entry;
+            }
+        }
+
+        if (leaving == null) {
+            return;
+        }
+
+        if (leavingEntry != null) {
+            lineup.Remove(leavingEntry);
+            bench.Add(leavingEntry.dummy);
+        }
+
+        Players.instance.Master_RemovePlayer(leaving);
     }
 
     private void OnPlayerJoin(IGameEvent e)
